The job tests mostly check the content of jobs and inbox lines and pass over how they behave. Only one job anywhere is checked for its sent or open status, and a future-dated job is only shown to be missing from the current hour. An SMSMessage is only ever sent with one personal recipient. The inbox tests never show a second message after an earlier one, nor a new message reaching GetNewRecivedSMS after it has already returned an empty string. Cover these so that changes in the gateway's status, range, charging and inbox behaviour fail a test.

The test class checks each kind of send against the gateway's stand-in. Each test locates its own jobs by the id that follows "ok " in the answer and reads the jobs through GetJobs, or the messages through RecivedSMS or GetNewRecivedSMS. The checks are good at pinning the shape of a line: the caption, the sender, the joined recipients, the text and the type. They say much less about the job's life after the send. Only the full SendSMS overload in the first test has its status checked, with EndsWith ";sent". The comment there explains why: DateTime.Now is already past when the gateway compares it.

That reasoning applies just as well to every other send that passes DateTime.Now. GetJobsListsOnlyTheJobsInTheRange sends "Jetzt" with type 6 and DateTime.Now. WapPushWithAndWithoutSenderHoldsTextAndUrl sends both pushes with DateTime.Now, and SendUDHHoldsTheData does the same. None of them asserts the status. If the gateway stopped marking those job kinds as sent, nothing would notice. I add EndsWith ";sent" checks on those lines. For the ivan job it comes right after the existing NotNull, which still asserts first. These checks come from the same comment the first test already relies on, so they invent no new behaviour.

The other half of the status is "open", and no test checks it. The comment in GetJobsListsOnlyTheJobsInTheRange says the job dated 30 days ahead "stays open with that send date". The test only uses this to show the job is missing from the one-hour window around now. That proves the range excludes it. It does not prove the job exists, carries that date or is open. A gateway that silently dropped future jobs would pass that test just as well.

So I add a test that sends the same kind of future job for ivan and then queries a window of one hour either side of its own send date. Take sendAt as now plus 30 days. Today the only thing known is that GatewayFixture.JobLine returns null for the window around now. With the new test, the window from sendAt minus one hour to sendAt plus one hour should hold a line. It should start with the id, then ";;;491710000001;Später;", and end with ";open". I stop the StartsWith at the text because the name that type 6 gets in a job line never appears in this file. Guessing it would tie the test to something the file gives no evidence for.

The same holds for WapPush and SendUDH, which both take a date. I add a test in which judy sends a push and a UDH dated 30 days ahead and queries around that date. Both lines should contain their usual text and type fields and end with ";open". This rests on the assumption that the gateway decides the status the same way for every job kind. That is probably so, given how the existing comment phrases the comparison, but it is the one inference in this set.

The range also has a lower edge that nothing tests. Every GetJobs call starts a minute or an hour back, so a job sent before the start of the range is never shown to be left out. I add a test in which ivan sends one job, sleeps 10 ms, takes start as DateTime.Now and then sends a second job. GetJobs from start to an hour ahead must return a line for the second id and null for the first. The 10 ms pause copies the one in RecivedSMSListsOnlyWhatCameAfterTheDate, which is there for the same reason: to keep a timestamp apart from the boundary.

On the SMSMessage side, the one test uses a single personal recipient through AddRecpient2. The point of personal fields is that each recipient gets a different text. With one recipient there is no way to see a mix-up, such as every recipient getting the first recipient's fields. I add a test in which bob sends to carol with "Carol" and "Bonn", and to frank with "Frank;Otto" and "Kiel". Carol's inbox since the start must hold "Hallo Carol aus Bonn" and must not mention Frank. Frank's inbox must hold "Hallo Frank Otto aus Kiel" and must not mention Carol. The semicolon inside the first field checks the same semicolon-to-space rule as the existing test, but in {1} rather than {2}. The test also repeats the plain AddRecpient call, the True on Send and the digits-only MessageId, so the two SMSMessage tests stay alike.

Carol's number ending in 03 and frank's ending in 06 are used as numbers in the existing tests, and their users' passwords follow the same pattern there. Frank's inbox already gets erin's "vorher" and "nachher" in another test. Those messages name nobody, so the DoesNotContain checks cannot trip on them. Tests in one collection run one after another, and start is taken before the send, so each inbox read only sees what this test sent after start.

QueryAccountIsLoweredPerRecipient claims the charge is 0.10 per recipient but only shows it for three recipients at once. That result would also fit a flat 0.30 per send. I keep the balance after the three-recipient send and then send to one number. The balance must drop by exactly 0.10 more. For example, if before is 10.00, the balance after the first send must be 9.70 and after the second 9.60. A flat-per-send charge would give 9.40 and fail. No other test touches dave's balance in a way that lands between the two reads. The proxy test calls QueryAccount for dave but never reaches the gateway.

RecivedSMSListsOnlyWhatCameAfterTheDate shows that one message after since is listed and the earlier one is not. It never shows that two later messages are both listed. I add a third send, "zuletzt", and assert that both later texts appear. The comment says every listed message ends with "\r\n", the last one included. So splitting on "\r\n" and dropping empty entries must give exactly 2. Today a gateway that returned only the newest message would pass. The count closes that gap, and the comment gains a clause that explains the number.

GetNewRecivedSMSGivesAMessageOnce stops after the empty second call. The comment says the gateway remembers how many inbox messages it has already returned. The interesting case is what happens after that: a new arrival must come back alone, without the already returned "Neu". After that it must not come back again. I extend the test with a send of "Noch eins" to heidi. The next call must contain ";491700000001;491700000008;Noch eins;" and must not contain ";Neu;", and a further call must give "". I match ";Neu;" with its semicolons, so the text "Noch eins" can never be mistaken for it. This only sharpens the test; the two existing assertions stay as they are.

I considered spreading these checks through the existing tests, but the future-open and lower-edge cases need their own queries and dates. Putting them into the one-hour test would blur what that test is about. The status checks on lines already fetched cost nothing extra, so they belong where the lines are.

The header comment describes what the tests read back. I extend it with a sentence saying that status, later inbox messages and per-recipient text are now part of what is checked. Everything needed is already in use here: QuickSMS, SMSMessage, GatewayFixture.JobLine, Thread from System.Threading and StringSplitOptions from System. No new import is required, and no existing check is loosened.

@@ -2,7 +2,9 @@
  * Drives QuickSMS and SMSMessage through each kind of send and query against the shared gateway
  * process. The results are read back through GetJobs, RecivedSMS or GetNewRecivedSMS. Because jobs
  * and balances persist across the collection, each assertion locates only the jobs its own test
- * created, by the id in the "ok <id>" answer of the send.
+ * created, by the id in the "ok <id>" answer of the send. Besides the content of a job, the tests
+ * check whether it is marked sent or open, and besides the first message in an inbox, that later
+ * ones arrive for the right recipient, with that recipient's own text, and only once.
  */
 using System;
 using System.IO;
@@ -61,13 +63,43 @@
         }
 
         [Fact]
+        public void SMSMessageSendFillsTheFieldsPerRecipient()
+        {
+            DateTime start = DateTime.Now;
+            SMSMessage msg = new SMSMessage();
+            msg.User = "bob";
+            msg.Password = "bob-pw";
+            msg.AddRecpient("491710000003");
+            // Each recipient gets the text filled with its own fields. The semicolon in the first
+            // field arrives as a space, just as in the second.
+            msg.AddRecpient2("491700000003", "Carol", "Bonn");
+            msg.AddRecpient2("491700000006", "Frank;Otto", "Kiel");
+            msg.SMSText = "Hallo {1} aus {2}";
+
+            Assert.True(msg.Send());
+            Assert.Matches("^[0-9]+$", msg.MessageId);
+            string carol = sms.RecivedSMS("carol", "carol-pw", start);
+            Assert.Contains(";491700000002;491700000003;Hallo Carol aus Bonn;", carol);
+            Assert.DoesNotContain("Frank", carol);
+            string frank = sms.RecivedSMS("frank", "frank-pw", start);
+            Assert.Contains(";491700000002;491700000006;Hallo Frank Otto aus Kiel;", frank);
+            Assert.DoesNotContain("Carol", frank);
+        }
+
+        [Fact]
         public void QueryAccountIsLoweredPerRecipient()
         {
             decimal before = decimal.Parse(sms.QueryAccount("dave", "dave-pw"));
             sms.SendSMS("dave", "dave-pw", "491710000001\n491710000002\n491710000003", "Drei");
 
             // Three recipients at 0.10 each lower the balance by exactly 0.30.
-            Assert.Equal(before - 0.30m, decimal.Parse(sms.QueryAccount("dave", "dave-pw")));
+            decimal afterThree = decimal.Parse(sms.QueryAccount("dave", "dave-pw"));
+            Assert.Equal(before - 0.30m, afterThree);
+
+            // A single recipient costs the same 0.10, so the charge follows the count of numbers
+            // and not the count of sends.
+            sms.SendSMS("dave", "dave-pw", "491710000001", "Eins");
+            Assert.Equal(afterThree - 0.10m, decimal.Parse(sms.QueryAccount("dave", "dave-pw")));
         }
 
         [Fact]
@@ -114,12 +146,16 @@
             Thread.Sleep(10);
             DateTime since = DateTime.Now;
             sms.SendSMS("erin", "erin-pw", "491700000006", "nachher");
+            sms.SendSMS("erin", "erin-pw", "491700000006", "zuletzt");
 
             string received = sms.RecivedSMS("frank", "frank-pw", since);
             Assert.Contains(";491700000005;491700000006;nachher;", received);
+            Assert.Contains(";491700000005;491700000006;zuletzt;", received);
             Assert.DoesNotContain("vorher", received);
-            // Every listed message ends with "\r\n", the last one included.
+            // Every listed message ends with "\r\n", the last one included, so the two messages
+            // after since make exactly two lines.
             Assert.EndsWith("\r\n", received);
+            Assert.Equal(2, received.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length);
         }
 
         [Fact]
@@ -131,6 +167,14 @@
             // The gateway remembers how many inbox messages it has already returned, so a second
             // call with nothing new gives an empty string.
             Assert.Equal("", sms.GetNewRecivedSMS("heidi", "heidi-pw"));
+
+            // A message that arrives after that is returned on its own, without the one already
+            // given, and is not given a second time either.
+            sms.SendSMS("alice", "alice-pw", "491700000008", "Noch eins");
+            string next = sms.GetNewRecivedSMS("heidi", "heidi-pw");
+            Assert.Contains(";491700000001;491700000008;Noch eins;", next);
+            Assert.DoesNotContain(";Neu;", next);
+            Assert.Equal("", sms.GetNewRecivedSMS("heidi", "heidi-pw"));
         }
 
         [Fact]
@@ -143,7 +187,37 @@
 
             string jobs = sms.GetJobs("ivan", "ivan-pw", DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1));
             Assert.NotNull(GatewayFixture.JobLine(jobs, now));
+            // Dated DateTime.Now at the call, the first job is already marked sent.
+            Assert.EndsWith(";sent", GatewayFixture.JobLine(jobs, now));
             Assert.Null(GatewayFixture.JobLine(jobs, later));
+        }
+
+        [Fact]
+        public void GetJobsShowsAFutureJobAsOpenInItsOwnRange()
+        {
+            DateTime sendAt = DateTime.Now.AddDays(30);
+            string later = sms.SendSMS("ivan", "ivan-pw", "", "", "491710000001", "Später", 6, sendAt);
+
+            // Queried around its own send date, the future job is listed, and it is still open
+            // because that date has not come yet.
+            string jobs = sms.GetJobs("ivan", "ivan-pw", sendAt.AddHours(-1), sendAt.AddHours(1));
+            Assert.NotNull(GatewayFixture.JobLine(jobs, later));
+            Assert.StartsWith(later.Substring(3) + ";;;491710000001;Später;", GatewayFixture.JobLine(jobs, later));
+            Assert.EndsWith(";open", GatewayFixture.JobLine(jobs, later));
+        }
+
+        [Fact]
+        public void GetJobsLeavesOutJobsSentBeforeTheRange()
+        {
+            string earlier = sms.SendSMS("ivan", "ivan-pw", "", "", "491710000001", "Früher", 6, DateTime.Now);
+            // The pause keeps the first job's date apart from the start of the range below.
+            Thread.Sleep(10);
+            DateTime start = DateTime.Now;
+            string inside = sms.SendSMS("ivan", "ivan-pw", "", "", "491710000001", "Drin", 6, DateTime.Now);
+
+            string jobs = sms.GetJobs("ivan", "ivan-pw", start, DateTime.Now.AddHours(1));
+            Assert.NotNull(GatewayFixture.JobLine(jobs, inside));
+            Assert.Null(GatewayFixture.JobLine(jobs, earlier));
         }
 
         [Fact]
@@ -157,6 +231,9 @@
             // empty when it is not passed.
             Assert.Contains(";;491710000001;Neu http://example.org/neu;WapPush;", GatewayFixture.JobLine(jobs, plain));
             Assert.Contains(";Judy;491710000001;Neu http://example.org/neu;WapPush;", GatewayFixture.JobLine(jobs, withSender));
+            // Both pushes are dated DateTime.Now at the call, so both are already marked sent.
+            Assert.EndsWith(";sent", GatewayFixture.JobLine(jobs, plain));
+            Assert.EndsWith(";sent", GatewayFixture.JobLine(jobs, withSender));
         }
 
         [Fact]
@@ -168,6 +245,22 @@
 
             string jobs = sms.GetJobs("judy", "judy-pw", DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1));
             Assert.Contains(";Judy;491710000001;0605040B8423F0;UDH;", GatewayFixture.JobLine(jobs, udh));
+            Assert.EndsWith(";sent", GatewayFixture.JobLine(jobs, udh));
+        }
+
+        [Fact]
+        public void FutureWapPushAndUDHStayOpen()
+        {
+            DateTime sendAt = DateTime.Now.AddDays(30);
+            string push = sms.WapPush("judy", "judy-pw", "491710000001", "Bald", "http://example.org/bald", sendAt, "Judy");
+            string udh = sms.SendUDH("judy", "judy-pw", "491710000001", "Judy", "0605040B8423F0", sendAt);
+
+            // Like a future SMS, both jobs keep their send date and stay open until it comes.
+            string jobs = sms.GetJobs("judy", "judy-pw", sendAt.AddHours(-1), sendAt.AddHours(1));
+            Assert.Contains(";Judy;491710000001;Bald http://example.org/bald;WapPush;", GatewayFixture.JobLine(jobs, push));
+            Assert.EndsWith(";open", GatewayFixture.JobLine(jobs, push));
+            Assert.Contains(";Judy;491710000001;0605040B8423F0;UDH;", GatewayFixture.JobLine(jobs, udh));
+            Assert.EndsWith(";open", GatewayFixture.JobLine(jobs, udh));
         }
 
         [Fact]
